Sync states are converted between enum and stored string by two hand-kept lists: a switch in one direction and an if/else chain in the other. Each enum/string pair is written out three times, in the constants, the switch and the chain. Nothing checks that the lists agree. A new or renamed state updated in only one of them would quietly read back as unknown, so merge code could miss a failed node. The pairs should be declared once and drive both directions. Every stored string, null handling and fallback must keep behaving exactly as today.

Today getStringFromEnum is a switch with one case per member of SyncStateEnum. Its default returns STRING_SYNC_NODE_STATE_UNKNOWN for integers cast outside the members. getEnumFromString first turns null into SYNC_NODE_STATE_UNKNOWN, then runs a chain of s.Equals tests against the constants, ending in the same unknown fallback. The two functions hold the same ten pairs, written out separately and in different orders. The chain even tests the unknown string second to last and parsing last, so the order gives no hint of the pairing.

The weakness is drift. Suppose a state is added to the enum and to the switch but not to the chain. Writing it into node metadata works, but reading it back gives SYNC_NODE_STATE_UNKNOWN with no error at all. The reverse mistake writes "NSO.unknown" for a perfectly good state. This matters because the "node_sync_status" value is read before merging and compared against SYNC_NODE_FAILED to abort an atomic walk. A failed node that misparses as unknown would not stop the walk. The header comment promises that every member has its own string and converts back to itself, but nothing in the code enforces that.

I want one table of pairs and two dictionaries built from it in a static constructor. The pairs array is a field initializer written before the dictionary fields, and field initializers run before the static constructor, so the array is filled when the loop runs. The loop uses Dictionary.Add for both maps, and Add throws on a repeated key. If a member or a string is listed twice, the type fails to load instead of one pair silently shadowing another. With the current ten distinct pairs that never triggers. The string dictionary uses StringComparer.Ordinal, which matches the instance string.Equals(string) used today: ordinal and case-sensitive.

I considered leaving the switch and only rewriting the chain as a loop over Enum.GetValues that calls getStringFromEnum. That would derive parsing from the switch, but the switch itself would still sit apart from the constants. It would also loop on every parse. A single pairs table keeps each enum member next to its string on one line, which is where a maintainer adding a state will look.

Behaviour has to stay identical. Null still returns SYNC_NODE_STATE_UNKNOWN, and the null test must stay first. Dictionary.TryGetValue throws ArgumentNullException on a null key, just as s.Equals on a null reference would throw. That comment needs rewording because its stated reason changes. An unmatched string still falls through to unknown. An out-of-range enum value misses in the enum dictionary and returns the unknown string, so the comment on that path moves with it. No stored string changes, because the table uses the existing constants. The constants and both method signatures stay public and unchanged, so the service's get and set of "node_sync_status" and the comparisons elsewhere keep compiling and seeing the same values.

Some examples with their values. getEnumFromString("NSO.SYNC_FAILED") gives SYNC_NODE_FAILED under the chain because the eighth Equals matches. Under the table it is one lookup that finds the same pair. getEnumFromString("nso.sync_failed") gives SYNC_NODE_STATE_UNKNOWN under both, because both compare case-sensitively. getStringFromEnum((SyncStateEnum)42) hits the switch default and returns "NSO.unknown" today. After the rewrite TryGetValue misses and the same constant is returned. getStringFromEnum(SYNC_NODE_PARSING) gives "NSO.sync_parsing" in both versions.

Two comments need mending. The summary above the upper-case constants says string.Equals does the comparing, which will no longer be true, so it should speak of the ordinal lookup instead. The file header should say that both directions come from one table. Its promise of round-tripping stays and is now backed by the unique keys.

The change needs System.Collections.Generic for Dictionary and KeyValuePair. StringComparer is already covered by the existing System import. The class is a plain public class that others may instantiate or reference, so I add a static constructor rather than making the class static.

A test should pin the round trip. For every value from Enum.GetValues, parsing the converted string must give back the same member. It should also check that the ten strings are distinct. Then null, an empty string, "nso.sync_failed" and (SyncStateEnum)42 should map to SYNC_NODE_STATE_UNKNOWN or "NSO.unknown" as they do now. A further case should check that default(SyncStateEnum) still converts to "NSO.not_enqueued", since the enum numbering does not change.

@@ -2,8 +2,10 @@
  * Maps sync states between the enum and the string form that is stored in node metadata, such as
  * the "node_sync_status" value NodeSyncManager reads before merging. Each enum member has its own
  * string and converts back to itself. Null or unrecognised strings become SYNC_NODE_STATE_UNKNOWN.
+ * Both directions are driven by a single table of enum/string pairs, so the two cannot drift apart.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValsaVio.Client.Network.Manifest {
 	public class NodeSyncStates {
@@ -33,43 +35,54 @@
 		public const string STRING_SYNC_CHILD_NODES_NOT_COMPLETED = "NSO.child_nodes_not_completed";
 		public const string STRING_SYNC_NODE_PARSING =  "NSO.sync_parsing";
 		/// <summary>
-		/// These two strings are upper case, and string.Equals compares ordinally and
+		/// These two strings are upper case, and the string lookup compares ordinally and
 		/// case-sensitively, so "nso.sync_failed" would not parse as FAILED.
 		/// </summary>
 		public const string STRING_SYNC_NODE_SUCCEEDED =  "NSO.SYNC_SUCCEEDED";
 		public const string STRING_SYNC_NODE_FAILED = "NSO.SYNC_FAILED";
 
-		public static string getStringFromEnum(SyncStateEnum e) {
-			switch(e) {
-				case SyncStateEnum.SYNC_NODE_STATE_UNKNOWN 			:	return(STRING_SYNC_NODE_STATE_UNKNOWN);
-				case SyncStateEnum.SYNC_NODE_NOT_ENQUEUED 			:	return(STRING_SYNC_NODE_NOT_ENQUEUED);
-				case SyncStateEnum.SYNC_NODE_ENQUEUED 					:	return(STRING_SYNC_NODE_ENQUEUED);
-				case SyncStateEnum.SYNC_NODE_STARTED 						:	return(STRING_SYNC_NODE_STARTED);
-				case SyncStateEnum.SYNC_NODE_COMPLETED				 	:	return(STRING_SYNC_NODE_COMPLETED);
-				case SyncStateEnum.SYNC_CHILD_NODES_COMPLETED		:	return(STRING_SYNC_CHILD_NODES_COMPLETED);
-				case SyncStateEnum.SYNC_CHILD_NODES_NOT_COMPLETED	:	return(STRING_SYNC_CHILD_NODES_NOT_COMPLETED);
-				case SyncStateEnum.SYNC_NODE_SUCCEEDED				 		:	return(STRING_SYNC_NODE_SUCCEEDED);
-				case SyncStateEnum.SYNC_NODE_FAILED				 			:	return(STRING_SYNC_NODE_FAILED);
-				case SyncStateEnum.SYNC_NODE_PARSING				 			:	return(STRING_SYNC_NODE_PARSING);
-				// Reached only by integers cast into the enum outside its members, such as
-				// (SyncStateEnum)42.
-				default																					:   return(STRING_SYNC_NODE_STATE_UNKNOWN);
+		/// <summary>
+		/// The one list of enum/string pairs. Both conversions are built from it, so a new state
+		/// needs a single new line here.
+		/// </summary>
+		private static readonly KeyValuePair<SyncStateEnum, string>[] stateStrings = {
+			new KeyValuePair<SyncStateEnum, string>(SyncStateEnum.SYNC_NODE_STATE_UNKNOWN,		STRING_SYNC_NODE_STATE_UNKNOWN),
+			new KeyValuePair<SyncStateEnum, string>(SyncStateEnum.SYNC_NODE_NOT_ENQUEUED,			STRING_SYNC_NODE_NOT_ENQUEUED),
+			new KeyValuePair<SyncStateEnum, string>(SyncStateEnum.SYNC_NODE_ENQUEUED,				STRING_SYNC_NODE_ENQUEUED),
+			new KeyValuePair<SyncStateEnum, string>(SyncStateEnum.SYNC_NODE_STARTED,				STRING_SYNC_NODE_STARTED),
+			new KeyValuePair<SyncStateEnum, string>(SyncStateEnum.SYNC_NODE_PARSING,				STRING_SYNC_NODE_PARSING),
+			new KeyValuePair<SyncStateEnum, string>(SyncStateEnum.SYNC_NODE_COMPLETED,				STRING_SYNC_NODE_COMPLETED),
+			new KeyValuePair<SyncStateEnum, string>(SyncStateEnum.SYNC_CHILD_NODES_COMPLETED,		STRING_SYNC_CHILD_NODES_COMPLETED),
+			new KeyValuePair<SyncStateEnum, string>(SyncStateEnum.SYNC_CHILD_NODES_NOT_COMPLETED,	STRING_SYNC_CHILD_NODES_NOT_COMPLETED),
+			new KeyValuePair<SyncStateEnum, string>(SyncStateEnum.SYNC_NODE_SUCCEEDED,				STRING_SYNC_NODE_SUCCEEDED),
+			new KeyValuePair<SyncStateEnum, string>(SyncStateEnum.SYNC_NODE_FAILED,					STRING_SYNC_NODE_FAILED)
+		};
+
+		private static readonly Dictionary<SyncStateEnum, string> stringByEnum = new Dictionary<SyncStateEnum, string>();
+		private static readonly Dictionary<string, SyncStateEnum> enumByString = new Dictionary<string, SyncStateEnum>(StringComparer.Ordinal);
+
+		static NodeSyncStates() {
+			foreach(KeyValuePair<SyncStateEnum, string> pair in stateStrings) {
+				// Add throws on a repeated key, so a member or string listed twice fails at type load
+				// instead of silently shadowing another pair.
+				stringByEnum.Add(pair.Key, pair.Value);
+				enumByString.Add(pair.Value, pair.Key);
 			}
 		}
 
+		public static string getStringFromEnum(SyncStateEnum e) {
+			string s;
+			if(stringByEnum.TryGetValue(e, out s))	return(s);
+			// Reached only by integers cast into the enum outside its members, such as
+			// (SyncStateEnum)42.
+			return(STRING_SYNC_NODE_STATE_UNKNOWN);
+		}
+
 		public static SyncStateEnum getEnumFromString(string s) {
-			// Tested first because calling s.Equals on a null string would throw.
+			// Tested first because a dictionary lookup with a null key would throw.
 			if(s==null)																	return(SyncStateEnum.SYNC_NODE_STATE_UNKNOWN);
-			if(s.Equals(STRING_SYNC_NODE_NOT_ENQUEUED))						return(SyncStateEnum.SYNC_NODE_NOT_ENQUEUED);
-			else if(s.Equals(STRING_SYNC_NODE_ENQUEUED))					return(SyncStateEnum.SYNC_NODE_ENQUEUED);
-			else if(s.Equals(STRING_SYNC_NODE_STARTED))					  return(SyncStateEnum.SYNC_NODE_STARTED);
-			else if(s.Equals(STRING_SYNC_NODE_COMPLETED))					return(SyncStateEnum.SYNC_NODE_COMPLETED);
-			else if(s.Equals(STRING_SYNC_CHILD_NODES_COMPLETED))	return(SyncStateEnum.SYNC_CHILD_NODES_COMPLETED);
-			else if(s.Equals(STRING_SYNC_CHILD_NODES_NOT_COMPLETED))	return(SyncStateEnum.SYNC_CHILD_NODES_NOT_COMPLETED);
-			else if(s.Equals(STRING_SYNC_NODE_SUCCEEDED)) 				return(SyncStateEnum.SYNC_NODE_SUCCEEDED);
-			else if(s.Equals(STRING_SYNC_NODE_FAILED))						return(SyncStateEnum.SYNC_NODE_FAILED);
-			else if(s.Equals(STRING_SYNC_NODE_STATE_UNKNOWN))			return(SyncStateEnum.SYNC_NODE_STATE_UNKNOWN);
-			else if(s.Equals(STRING_SYNC_NODE_PARSING))						return(SyncStateEnum.SYNC_NODE_PARSING);
+			SyncStateEnum e;
+			if(enumByString.TryGetValue(s, out e))								return(e);
 			return(SyncStateEnum.SYNC_NODE_STATE_UNKNOWN);
 		}
 	}
